Removing a user only marks the record as deleted, yet nothing lets an administrator see removed users or bring one back, so an accidental removal can only be repaired by hand in the database. Let the managed user list and the managed search return removed users on request, within the same tenant scope, and make it possible to restore one by id. Refuse the restore if the user's tenant is gone, or if a live user now holds the username in that tenant or the email anywhere. A restored user counts as freshly modified. Existing calls must return what they return today.

RemoveUser is a soft delete. It sets user.Deleted to true and hands the object to UpdateUser, so the record stays in the collection. That design only pays off if somebody can undo it, and at the moment the flag goes in one direction. What is missing is a way to find the removed records and a way to turn the flag back.

The finding half is blocked by the filters. GetManagedUsers and SearchManaged both put the same condition in front of everything else: Deleted is missing, or Deleted is false. That is right for everyday use, but it is fixed, so a caller has no means of asking for the other half of the collection. An administrator who removed the wrong account cannot even look up its id through these lists.

The restoring half is blocked by GetUser. It applies the same live-only condition together with the id, calls First, and turns the exception for no match into null. For a removed user it therefore always answers null. Loading the user, clearing the flag and saving it through the ordinary route does not work, because the first step already yields nothing, and UpdateUser probably relies on the same lookup to find the stored record.

I want the live-or-deleted condition in one place, since the two lists, the lookup and the restore all need it and must agree on what removed means. A small private DeletedFilter takes a boolean: false gives exactly the condition used today, true gives Deleted equal to true. The explanation that older documents without the field count as live belongs with that method, so I move it there from GetManagedUsers.

For the lists I add an optional trailing parameter, onlyDeleted, which defaults to false. The alternative is a pair of separate methods for removed users, but they would repeat the tenant scoping and, for the search, the long list of matched fields, and the copies could drift apart. With the parameter, the exclusion of SuperAdmins and the systemTenantFilter apply to removed users without any further work, so the scope of what a caller sees is the same in both modes.

I choose removed users only, and not removed and live users mixed together. A mixed page would need every consumer to inspect Deleted to know what it is showing, and the total would mean something different from what a screen of removed users needs. With a clean split, TotalItems in GetManagedUsers is the number of removed users in scope, and paging works over that set alone.

Take three users in a tenant the caller manages, none of them a SuperAdmin: one document has no Deleted field, one has it false and one has it true. Today GetManagedUsers with offset 0 and max 10 gives the first two and a TotalItems of 2, and there is no argument that reaches the third. With the new parameter left out, the answer is still those two. With onlyDeleted true, Items holds just the third and TotalItems is 1.

For the lookup I keep GetUser as the public entry and move its body into a private FindUser that also takes the boolean. GetUser passes false, so its query and its null on any failure are the same as before. The restore passes true. Reusing the body matters because an id that cannot be turned into a valid key may throw inside the driver, and the existing catch already turns that into null, which the restore then reports as a plain false.

RestoreUser takes only the id. The record already knows its home tenant, and that is the tenant in which a name clash would matter, so asking the caller for another tenantId would only create a way to check the wrong one. Who is allowed to restore is a matter for the code that calls it. The boolean result follows RemoveUser, so a controller can treat the two operations alike.

The world may have moved on between removal and restore, which is why clearing the flag is not enough. If the home tenant no longer exists, a restored user would belong to nothing, so GetTenant returning null refuses the restore. Whether GetTenant also hides tenants that are themselves marked as removed is something to check in TenantModel. A record with no TenantId at all skips both the tenant check and the username check, since there is no tenant to test against.

The username check asks GetUserByUserNameAndTenantId for the record's name and home tenant and refuses if anything comes back. Suppose "jsmith" in tenant "t1" is removed and a new "jsmith" is then created there. Today GetUser on the old id gives null and there is nothing more to try. After the change, RestoreUser on the old id returns false while the new account lives, and returns true once the new one is renamed and the email is free as well.

Email needs its own check, and across all tenants. Several controllers find the signed-in user by passing token.LoginId to GetUserByEmail, which takes no tenant. Two live records with one address would make that lookup ambiguous, so a live holder of the address refuses the restore. The record being restored cannot block itself, because at that point it is still marked as removed and that lookup should only consider live users, which a test will confirm.

For the write I use UpdateOne to set Deleted and LastModified and nothing else, in place of replacing the whole document. The stored password, role and tenant list then stay as they are, with no question of encrypting a password twice. The filter repeats the Deleted condition, so if two people restore the same user at once, only the first write matches and the second reports false. The checks and the write are still separate steps, so an account created in the gap could slip through; I accept that for an operation this rare.

Tests should pin down the default first: both lists without the new argument return live users only, including one whose document lacks the Deleted field. Then the removed mode should respect tenant scope, leave out SuperAdmins and honour the search text. For the restore, I want one success that leaves the password unchanged and moves LastModified forward, and a false for each of an unknown id, a live user's id, a missing tenant, a taken username and a taken email. After a success, GetUser should find the user again.

@@ -61,9 +61,10 @@
        /// users whose TenantId is in their own ManagedTenantList, so a null list yields an empty In
        /// filter and no results. SuperAdmins are never listed. The count ignores paging, so with
        /// offset 20 and max 10, TotalItems is the full match count and Items holds the 21st to 30th
-       /// newest.
+       /// newest. With onlyDeleted set, the page holds soft-deleted users instead of live ones,
+       /// within the same tenant scope.
        /// </summary>
-       public Page<User> GetManagedUsers(int offset, int max, User user)
+       public Page<User> GetManagedUsers(int offset, int max, User user, bool onlyDeleted = false)
        {
         // The list is copied into a BsonArray because Filter.In takes it as the set of allowed
         // TenantId values.
@@ -75,12 +76,8 @@
 
             var systemTenantFilter = user.Role.Authority.Equals(Authority.SuperAdmin) ? Filter.Exists("TenantId") : Filter.In("TenantId", managedTenantList);
 
-           // Deleted is matched as missing or false, so older documents without the field still
-           // count as live.
            var filter = Filter.And(
-                Filter.Or(
-                   Filter.Not(Filter.Exists("Deleted")),
-                   Filter.Eq("Deleted", false)),
+                DeletedFilter(onlyDeleted),
                 Filter.Ne("Role.Authority", Authority.SuperAdmin.ToString()),
                 systemTenantFilter);
            long count = mongoContext.Users.Find(filter).Count();
@@ -224,13 +221,39 @@
         }
 
 
+       /// <summary>
+       /// Selects either live or soft-deleted users. Live means that Deleted is missing or false,
+       /// so older documents without the field still count as live.
+       /// </summary>
+       private static FilterDefinition<User> DeletedFilter(bool onlyDeleted)
+        {
+            if (onlyDeleted)
+                return Filter.Eq("Deleted", true);
+
+            return Filter.Or(
+                Filter.Not(Filter.Exists("Deleted")),
+                Filter.Eq("Deleted", false));
+        }
+
+       /// <summary>
+       /// Returns the live user with this id, or null. A soft-deleted user is not found here.
+       /// </summary>
        public User GetUser(string id)
+        {
+            return FindUser(id, false);
+        }
+
+       /// <summary>
+       /// Looks an id up among the live users, or among the soft-deleted ones when onlyDeleted is
+       /// set.
+       /// </summary>
+       private User FindUser(string id, bool onlyDeleted)
         {
             try
             {
                 // First throws when nothing matches, and the catch turns that and any other
                 // failure into null.
-                var result = mongoContext.Users.Find(Filter.And(Filter.Or(Filter.Not(Filter.Exists("Deleted")), Filter.Eq("Deleted", false)), Filter.Eq("Id", id))).First();
+                var result = mongoContext.Users.Find(Filter.And(DeletedFilter(onlyDeleted), Filter.Eq("Id", id))).First();
                 return result;
             }
             catch { return null; }
@@ -333,9 +356,10 @@
         /// <summary>
         /// Matches the query as a case-insensitive substring of any of seven fields, within the
         /// same tenant scope as GetManagedUsers. A null or empty query becomes ".*.*", which
-        /// matches any user that has a string in at least one of those fields.
-        /// </summary>
-        public Page<User> SearchManaged(string query, int offset, int max, User user)
+        /// matches any user that has a string in at least one of those fields. With onlyDeleted
+        /// set, it searches the soft-deleted users instead of the live ones.
+        /// </summary>
+        public Page<User> SearchManaged(string query, int offset, int max, User user, bool onlyDeleted = false)
         {
             var regex = BsonRegularExpression.Create(new Regex(".*" + Regex.Escape(query ?? string.Empty) + ".*", RegexOptions.IgnoreCase));
 
@@ -348,7 +372,7 @@
             var systemTenantFilter = user.Role.Authority.Equals(Authority.SuperAdmin) ? Filter.Exists("TenantId") : Filter.In("TenantId", managedTenantList);
 
             var filter = Filter.And(
-                Filter.Or(Filter.Not(Filter.Exists("Deleted")), Filter.Eq("Deleted", false)),
+                DeletedFilter(onlyDeleted),
                 Filter.Or(
                     Filter.Regex("UserName", regex),
                     Filter.Regex("FirstName", regex),
@@ -485,6 +509,52 @@
             return UpdateUser(id, user, tenantId);
         }
 
+        /// <summary>
+        /// Brings a soft-deleted user back. The result is false when no soft-deleted user has this
+        /// id, when its home tenant no longer exists, or when a live user already holds its
+        /// username in that tenant or its email in any tenant.
+        /// </summary>
+        public bool RestoreUser(string id)
+        {
+            User user = FindUser(id, true);
+
+            if (user == null)
+            {
+                log.Debug("User restore : no deleted user with this id.");
+                return false;
+            }
+
+            // A user without a home tenant has no tenant to check against.
+            if (user.TenantId != null)
+            {
+                if (TenantModel.GetInstance().GetTenant(user.TenantId) == null)
+                {
+                    log.Debug("User restore : tenant does not exist.");
+                    return false;
+                }
+
+                if (GetUserByUserNameAndTenantId(user.UserName, user.TenantId).Count > 0)
+                {
+                    log.Debug("User restore : username in use");
+                    return false;
+                }
+            }
+
+            // GetUserByEmail takes no tenant, so the email has to be free in every tenant.
+            if (GetUserByEmail(user.Email) != null)
+            {
+                log.Debug("User restore : email in use");
+                return false;
+            }
+
+            // UpdateUser only finds live users, so the write is made here. It sets two fields and
+            // leaves the rest, including the encrypted password, as stored.
+            var updateResult = mongoContext.Users.UpdateOne(
+                Filter.And(DeletedFilter(true), Filter.Eq("Id", id)),
+                Builders<User>.Update.Set(p => p.Deleted, false).Set(p => p.LastModified, DateTime.UtcNow));
+            return updateResult.ModifiedCount >= 1;
+        }
+
        public bool UpdateUser(string id, User item, string tenantId)
         {
             // LastModified is stamped before any check, so the caller's object changes even when
